Clicking the skill menu toggle while the panel is still sliding does nothing. The click is dropped, so someone who opens the menu by mistake has to wait for the full slide to finish and then click again, which costs another full slide back. The panel should respond to every click. A click during a slide should turn the panel around from wherever it is at that moment and take it back to the side it came from. The button's sprite and position and the revealed state should still match the side where the panel finally comes to rest.

Today `OnClick` always starts a coroutine. Inside `ieScrollPanel`, everything is wrapped in `if (Moveable)`, so a click while a slide is running starts a coroutine that exits at once. The running slide then advances a `movingLength` counter by `MovingSpeed * Time.deltaTime` each frame until it reaches `slideDistance`. The direction comes from `IsReveal`, which flips only after the move. At the end the panel snaps to `startPosition.x ± slideDistance` to remove the overshoot of the last frame-sized step. Both the loop and the snap assume a slide always covers the whole distance from one end to the other, so it cannot be turned around part way. That is why the extra click is thrown away instead of used.

To reverse mid-slide, I need state that says where the panel is between its two ends, not just which end it started from. I am adding `revealOffset`, the distance from the hidden position, which runs from 0 to `slideDistance`. I am also adding `revealTarget`, the end the panel is heading for. When a slide starts, I record the hidden x as the current x minus `revealOffset`. Each frame places the panel at that x plus the offset. Because the hidden x stays fixed while the target changes, a reversal just moves the offset the other way and needs no new reference point.

I step the offset with `Mathf.MoveTowards`, using the existing `MovingSpeed * Time.deltaTime` as the maximum step. It never passes its target, so the last frame lands exactly on 0 or `slideDistance`. That makes the old end-of-slide snap unnecessary, and I drop `movingLength` too. I considered keeping the counter and adding a sign to it. But the counter measures distance travelled, not position, so after a reversal it would have to be recalculated anyway. The offset is the simpler value to keep. `MovingSpeed` keeps its meaning in screen units per second, so the `Start` comment about a full slide taking about one second stays true. A reversed slide takes time in proportion to the distance the panel has to go back.

`OnClick` now handles both cases. If `Moveable` is false, a slide is running and the click only flips `revealTarget`. The coroutine reads the target again on every iteration, so it turns around on the next frame. If no slide is running, it sets `revealOffset` from `IsReveal` (`slideDistance` if revealed, otherwise 0), aims at the other end, clears `Moveable` and starts the coroutine. Taking the offset from `IsReveal` at that point, rather than only in `Start`, keeps the old behaviour: `IsReveal` names the side the panel starts from, even if some other code has set that public field while the panel is idle. Clearing `Moveable` before `StartCoroutine` has the same effect as clearing it inside the coroutine, because the coroutine runs at once up to its first yield. It also means clicks no longer start coroutines that do nothing.

The finish now depends on `revealTarget` rather than on the old `IsReveal`. If the panel ends revealed, it gets `HideSprite` and the button sits 4 units left of `buttonOriginalPosition.x`. Otherwise it gets `ShowSprite` and the original x. `IsReveal` is set to `revealTarget` rather than toggled. A slide that is reversed back to where it started leaves `IsReveal` unchanged, and it still restores the sprite and button position that side calls for. `Moveable` goes back to true at the end, as before.

Some comments become false and need fixing. The file header says `Moveable` blocks a second slide. The comment about a click starting a coroutine that exits at once no longer applies. The comment about the flip happening only after the move, so the direction stays fixed, is also wrong now. I rewrite each of them to describe the new behaviour.

For an example, take a `slideDistance` of 468 and the default speed factor, so `MovingSpeed` is 468 units per second, and assume 60 frames per second. Each frame moves about 7.8 units. With the present code, a second click at 0.5 s, when the panel is about 234 units out, is ignored. The panel reaches 468 at about 1 s, and another click is needed to bring it back, which takes another full second. With the new code, the same click turns the panel around at about 234. It is back at the hidden x about 0.5 s later, with `IsReveal` still false and `ShowSprite` shown. Two clicks within one slide flip the target twice, so the panel continues to the far end as if nothing had happened.

There are a few edge cases. If `slideDistance` is 0, `MoveTowards` reaches the target on the first iteration, so the slide finishes in one frame without dividing by anything. The y and z of the position are taken from the start of the slide, as the old snap did. A reversal cannot slip in between the loop ending and the sprite swap, because that all happens within a single frame. `Moveable`, `IsReveal` and `OnClick` keep their names and types, so the setup that adds this component to `SkillPanel` is unaffected.

A test should check several things. A full slide ends exactly at start plus `slideDistance` with `HideSprite`. A click at the halfway point returns the panel exactly to its start with `ShowSprite` and `IsReveal` unchanged. Two quick clicks during a slide end at the far side. `Moveable` is true again once the panel is at rest.

@@ -1,8 +1,8 @@
 /*
  * Slides this panel horizontally to reveal or hide it, swapping the toggle button's sprite and
  * nudging the button. Start converts the slide distance to screen units via MainCanvas's
- * scaleFactor. It also turns MovingSpeed from slides per second into units per second. Moveable
- * blocks a second slide while one is running.
+ * scaleFactor. It also turns MovingSpeed from slides per second into units per second. A click
+ * during a slide turns the panel around from where it stands; Moveable is false while one runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
     Vector3 buttonOriginalPosition;
 
     bool Moveable = true;
+    // Distance from the hidden position, from 0 to slideDistance, and the end the panel heads for.
+    float revealOffset;
+    bool revealTarget;
 
     [Range(0.01f, 5)]
     public float MovingSpeed = 1f;
@@ -38,41 +41,45 @@
     }
 
     public void OnClick() {
+        if (!Moveable) {
+            // A click during a slide turns it around; the running coroutine reads the new end.
+            revealTarget = !revealTarget;
+            return;
+        }
+        // At rest the panel sits at the end IsReveal names, so the slide starts from there.
+        revealOffset = IsReveal ? slideDistance : 0f;
+        revealTarget = !IsReveal;
+        Moveable = false;
         StartCoroutine(ieScrollPanel());
     }
 
     IEnumerator ieScrollPanel() {
-        // A click during a slide starts a coroutine that exits at once.
-        if (Moveable) {
-            Vector3 startPosition = transform.position;
-            Moveable = false;
-            float movingLength = 0;
-            while (movingLength < slideDistance) {
-                if (!IsReveal) {
-                    transform.position = new Vector3(transform.position.x + MovingSpeed * Time.deltaTime, transform.position.y, transform.position.z);
-                } else {
-                    transform.position = new Vector3(transform.position.x - MovingSpeed * Time.deltaTime, transform.position.y, transform.position.z);
-                }
-                movingLength += MovingSpeed * Time.deltaTime;
-                yield return new WaitForEndOfFrame();
+        // The hidden position stays fixed for the whole slide, even when the direction changes.
+        Vector3 startPosition = transform.position;
+        float hiddenX = startPosition.x - revealOffset;
+        while (true) {
+            float targetOffset = revealTarget ? slideDistance : 0f;
+            // MoveTowards never passes the end, so the last step lands on it exactly.
+            revealOffset = Mathf.MoveTowards(revealOffset, targetOffset, MovingSpeed * Time.deltaTime);
+            transform.position = new Vector3(hiddenX + revealOffset, startPosition.y, startPosition.z);
+            if (revealOffset == targetOffset) {
+                break;
             }
-            if (!IsReveal) {
-                // Snaps to the exact end point, removing the overshoot left by frame-sized steps.
-                transform.position = new Vector3(startPosition.x + slideDistance, startPosition.y, startPosition.z);
-                ButtonImage.sprite = HideSprite;
-                // While revealed, the button sits 4 units left of its original local position.
-                ButtonImage.transform.localPosition = new Vector3(buttonOriginalPosition.x - 4, ButtonImage.transform.localPosition.y, ButtonImage.transform.localPosition.z);
-            } else {
-                transform.position = new Vector3(startPosition.x - slideDistance, startPosition.y, startPosition.z);
-                ButtonImage.sprite = ShowSprite;
-                ButtonImage.transform.localPosition = new Vector3(buttonOriginalPosition.x, ButtonImage.transform.localPosition.y, ButtonImage.transform.localPosition.z);
-            }
+            yield return new WaitForEndOfFrame();
+        }
+        if (revealTarget) {
+            ButtonImage.sprite = HideSprite;
+            // While revealed, the button sits 4 units left of its original local position.
+            ButtonImage.transform.localPosition = new Vector3(buttonOriginalPosition.x - 4, ButtonImage.transform.localPosition.y, ButtonImage.transform.localPosition.z);
+        } else {
+            ButtonImage.sprite = ShowSprite;
+            ButtonImage.transform.localPosition = new Vector3(buttonOriginalPosition.x, ButtonImage.transform.localPosition.y, ButtonImage.transform.localPosition.z);
+        }
 
-            // The flip happens only after the move, so the direction test inside the loop stays
-            // fixed for the whole slide.
-            IsReveal = !IsReveal;
-            Moveable = true;
-        }
+        // IsReveal changes only once the panel settles, so it always names the side it rests on;
+        // a slide turned back to where it began leaves it as it was.
+        IsReveal = revealTarget;
+        Moveable = true;
         yield return null;
     }
 }
